The lookup and logging tests leave some behaviour unpinned. The lookup test never checks whether a code's category is independent of whether the code has a named entry. It also never checks that a code in an unnamed class falls back on both its name and its category. The logging test only covers one arrangement of thresholds, where the file is more permissive than the callback. It also never checks that setting the file level to off actually stops writing. Cover these cases so that a regression in threshold filtering or in the fallbacks fails a test instead of going unnoticed.

The lookup test checks a handful of codes. 0x00010006 resolves to ERRINFO_OUT_OF_MEMORY with category ERRINFO. 0x0002000B is in ERRCONNECT. 0x00010008 has no entry and falls back to ERR_UNKNOWN. 0x00030001 has a category with no name and falls back to UNKNOWN. The two fallbacks are each tested on only one side, though. For 0x00010008 the test asserts the name but not the category, and for 0x00030001 it asserts the category but not the name.

That gap matters. The category is probably derived from the high word of the code alone, the class the code belongs to. If it were accidentally derived from the name lookup instead, GetLastErrorCategory(0x00010008) would return UNKNOWN, and nothing today would notice. So I want three more assertions. The first is that 0x00010008, which has no entry, is still ERRINFO. The second is that 0x00010102, the licensing code whose description is already checked, is ERRINFO too, since it shares the 0x0001 class. The third is that 0x00030001 also names as ERR_UNKNOWN, because a code in an unnamed class cannot have a named entry. Under the present lines these values are simply never asked for. Under the new lines they are pinned at ERRINFO, ERRINFO and ERR_UNKNOWN.

The logging test sets the callback threshold to WLOG_WARN and the file threshold to WLOG_INFO. Then it logs info, error and debug messages. The callback sees only the error, and the file sees info and error but not debug. That shows both filters work. It does not show they are independent, though, because in that arrangement the file is the more permissive of the two. An implementation that wrongly applied the lower of the two levels to the file would still pass, and so would one that fed the callback only what the file accepted.

To close that, I want a second test with the thresholds reversed: callback at WLOG_INFO, file at WLOG_ERROR. The same three calls should then put two entries into log.Messages, in call order. Those entries are $"{NativeRdp.WLOG_INFO} test.tag info message" followed by $"{NativeRdp.WLOG_ERROR} test.tag error message". The file should hold only the error. The debug message should be absent from both. I could fold this into the existing test by reconfiguring mid-way, but the log file is reopened by ConfigureLogFile and the two arrangements would then share one file. Reading it back would mix the results. A separate fact with its own temporary folder keeps each assertion tied to one configuration.

For the file side of the new test I avoid asserting the exact level label in the prefix. The existing test only shows what the INFO prefix looks like, and I do not want to guess the spelling used for errors. The existing comment says each entry is followed by the name of the calling method. So asserting that the text contains the new test's method name is grounded, and it confirms the entry came from this test.

The other unpinned behaviour is WLOG_OFF. The existing test calls ConfigureLogFile with WLOG_OFF before reading the file back, mainly to flush and close it. It never checks that off means off. I will log an error with the text "late message" right after that call and then assert that the file does not contain it. At that point the EngineLog has already been disposed, so the message has nowhere to go. The assertion is cheap and catches a file sink that ignores the off level. It has to come after the read, which still happens after the off call, so the ordering of the existing reads is unchanged.

Some edge cases need thought. Tests in one class run sequentially under xUnit, so the two logging facts do not race over the global log configuration. Each one sets the file level to off before reading the file back, which releases the file before the folder is deleted in the finally block. The new test creates its folder with the same prefix as the existing one, so cleanup behaves the same way.

Finally, the header comment currently says that each sink filters by its own minimum level. It should also say that the thresholds are checked in both orders and that switching the file level to off stops further writes. That way the description still matches what the file exercises.

@@ -2,7 +2,8 @@
  * Checks the static lookups that turn numeric error and logon-info codes into names, descriptions
  * and categories, including the fallbacks for codes that have no entry. It also checks that engine
  * log messages reach both a registered callback and a log file, and that each filters by its own
- * minimum level.
+ * minimum level. The thresholds are checked in both orders, so neither sink borrows the other's
+ * level, and switching the file level to off is checked to stop any further writes to the file.
  */
 using Daldevel.Rdp.Native;
 using Xunit;
@@ -24,6 +25,11 @@
         // falls back to UNKNOWN.
         Assert.Equal("ERR_UNKNOWN", NativeRdp.GetLastErrorName(0x00010008));
         Assert.Equal("UNKNOWN", NativeRdp.GetLastErrorCategory(0x00030001));
+        // The category comes from the code's class alone, so a code with no named entry still gets
+        // its class's category, and a code in an unnamed class has no named entry either.
+        Assert.Equal("ERRINFO", NativeRdp.GetLastErrorCategory(0x00010008));
+        Assert.Equal("ERRINFO", NativeRdp.GetLastErrorCategory(0x00010102));
+        Assert.Equal("ERR_UNKNOWN", NativeRdp.GetLastErrorName(0x00030001));
 
         Assert.Equal("LOGON_MSG_SESSION_CONTINUE", NativeRdp.GetLogonErrorInfoType(0xFFFFFFFE));
         Assert.Equal("UNKNOWN", NativeRdp.GetLogonErrorInfoType(5));
@@ -53,6 +59,8 @@
             }
 
             NativeRdp.ConfigureLogFile(NativeRdp.WLOG_OFF, folder, "rdp.log");
+            // Once the file level is off, even an error no longer reaches the file.
+            NativeRdp.WLog_ERR("test.tag", "late message");
             var text = File.ReadAllText(Path.Combine(folder, "rdp.log"));
             // Each file entry carries a level-and-tag prefix followed by the name of the calling
             // method.
@@ -60,6 +68,7 @@
             Assert.Contains("info message", text);
             Assert.Contains("error message", text);
             Assert.DoesNotContain("debug message", text);
+            Assert.DoesNotContain("late message", text);
             // Pointing the log file at a folder that does not exist is reported as false.
             Assert.False(NativeRdp.ConfigureLogFile(NativeRdp.WLOG_INFO, Path.Combine(folder, "missing"), "rdp.log"));
         }
@@ -68,4 +77,39 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void CallbackAndFileThresholdsAreIndependent()
+    {
+        var folder = Directory.CreateTempSubdirectory("daldevel-rdp-log-").FullName;
+        try
+        {
+            // Here the callback threshold is info and the file threshold is error, the reverse of
+            // the test above, so the callback collects more than the file receives.
+            using (var log = new EngineLog(NativeRdp.WLOG_INFO))
+            {
+                Assert.True(NativeRdp.ConfigureLogFile(NativeRdp.WLOG_ERROR, folder, "rdp.log"));
+                NativeRdp.WLog_INFO("test.tag", "info message");
+                NativeRdp.WLog_ERR("test.tag", "error message");
+                NativeRdp.WLog_DBG("test.tag", "debug message");
+
+                Assert.Equal(new[]
+                {
+                    $"{NativeRdp.WLOG_INFO} test.tag info message",
+                    $"{NativeRdp.WLOG_ERROR} test.tag error message",
+                }, log.Messages);
+            }
+
+            NativeRdp.ConfigureLogFile(NativeRdp.WLOG_OFF, folder, "rdp.log");
+            var text = File.ReadAllText(Path.Combine(folder, "rdp.log"));
+            Assert.Contains("CallbackAndFileThresholdsAreIndependent", text);
+            Assert.Contains("error message", text);
+            Assert.DoesNotContain("info message", text);
+            Assert.DoesNotContain("debug message", text);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
